A winding resistance chart gives a tap its own column even when no phase has a value to draw there, for example when no corrected resistance exists for it. On a partly measured side, this leaves the chart mostly blank. Callers should be able to ask for a chart without such empty taps. Taps where at least one phase has a value must stay, and existing charts must not change.

CreateGraphData takes every row the provider returns for the side and places each point by the position of the row's tap among the distinct taps. Whether a row has anything to draw is only decided later, inside the phase loop: a missing or NaN resistance still adds a point, just without Y. The column therefore exists before anyone looks at the value, and a tap that is blank for all phases takes as much width as a measured one. That suits a chart that should show what is still to be measured, but not one meant to show only the results so far.

I want this as an option that is off by default, because the blank column is deliberate behaviour and both the report and the graph view already depend on it. The report passes three arguments, while the result provider passes the cancellation token as the fourth positional one. A new bool in front of the token would break that second call, so the optional argument goes after it, even though a token usually comes last. Every present call then compiles unchanged and skips the new step.

The test for an empty tap has to agree exactly with the test for a drawable point; otherwise a NaN could keep a column open that then shows nothing. So I move the choice between corrected and measured resistance, together with the missing and NaN check, into one small helper that returns null when there is nothing to plot. The phase loop and the tap filter both use it. The filter runs on the row list before tap positions are worked out, so the remaining taps close up without any extra index arithmetic. Filtering single rows would be simpler, but it would also drop the Y-less point of one phase at a tap another phase has measured, and that gap is worth keeping. I therefore filter by tap.

Take taps 1, 2 and 3 with corrected values 0.50, none and 0.70 for one phase, and 0.51, NaN and 0.71 for another. Today both phases get points at 0, 1 and 2, the middle one without Y. With the option on, tap 2 goes and the points sit at 0 and 1. If the second phase had 0.61 at tap 2 instead, all three taps would stay and the first phase would keep its gap there. The y range is the same either way, since only valid values ever reach UpdateMinMax.

One consequence is that dropping a tap in the middle puts its neighbours side by side, so the line probably runs straight across where the gap was; the summary should say plainly that the taps are left out. If no tap has a value, no rows remain, and it still has to be checked that the axis range helpers accept zero categories. Tests should pin down the default result with an empty tap, the two examples above, and a side where a tap has a measured but no corrected resistance, which must stay in one chart and go from the other.

@@ -15,9 +15,20 @@
     internal static class WrGraph
     {
         /// <summary>
+        /// The resistance to plot for the row, or null when it is missing or NaN.
+        /// </summary>
+        private static double? GetPlottedValue(WrTableRow row, bool useCorrectedValue)
+        {
+            double? value = useCorrectedValue ? row.CorrectedResistance : row.ActualResistance;
+            return value.HasValue && !double.IsNaN(value.Value) ? value : null;
+        }
+
+        /// <summary>
         /// One serie per phase over the taps of the side; a tap without a result leaves a gap.
+        /// With <paramref name="omitEmptyTaps"/> set, taps at which no phase has a value to plot
+        /// are left out of the x axis, and the remaining taps move together.
         /// </summary>
-        public static GraphData CreateGraphData(WrResultProvider resultProvider, WrResultsSide results, bool useCorrectedValue, CancellationToken cancellationToken = default)
+        public static GraphData CreateGraphData(WrResultProvider resultProvider, WrResultsSide results, bool useCorrectedValue, CancellationToken cancellationToken = default, bool omitEmptyTaps = false)
         {
             // The side's winding index selects the long side name used in the title.
             int windingIndex = results.IsHSide ? resultProvider.TransformerMethodInfo.HSideWindingIndex : resultProvider.TransformerMethodInfo.XSideWindingIndex;
@@ -34,6 +45,14 @@
             graphData.YAxis.ValueType = AxisValueType.Float;
 
             var rows = resultProvider.EnumerateResults(results).ToList();
+            if (omitEmptyTaps)
+            {
+                // One phase with a value keeps the whole tap, so the gaps of the other phases at
+                // that tap remain visible.
+                var filledTaps = rows.Where(x => GetPlottedValue(x, useCorrectedValue).HasValue).Select(x => x.TapIndex).ToHashSet();
+                rows.RemoveAll(x => !filledTaps.Contains(x.TapIndex));
+            }
+
             // Taps are plotted by category position: with tap indexes 3, 1 and 2 present, tap 1
             // sits at 0, tap 2 at 1 and tap 3 at 2. A tap that only some phases have still gets a
             // column.
@@ -58,10 +77,10 @@
                     // The x value is the category position of the row's tap, not the tap index
                     // itself.
                     var point = new GraphPoint(tapIndexes.IndexOf(row.TapIndex));
-                    double? value = useCorrectedValue ? row.CorrectedResistance : row.ActualResistance;
+                    double? value = GetPlottedValue(row, useCorrectedValue);
                     // A missing or NaN resistance still adds a point without Y. That point leaves
                     // a gap in the line and stays out of the y range.
-                    if (value.HasValue && !double.IsNaN(value.Value))
+                    if (value.HasValue)
                     {
                         point.Y = (float)value.Value;
                         yAxisRange.UpdateMinMax(point.Y.Value);
